A CI relation date-difference condition created without a name, or with only whitespace for one, is stored that way, so anyone reading the rule later has to decode its operand JSON to learn what it compares. When the name is blank, give the condition a readable one that states what is subtracted from what (an attribute or the current time), the operator, the threshold and the time unit. The text should not vary with the server's culture. A name that the caller does supply must be stored exactly as sent, and the stored operands must not change.

The handler builds the entity with Name = request.Name, with no look at the value. A null, empty or whitespace name therefore reaches the entity as it came. For a condition of this kind that is a real loss, because everything that distinguishes it, apart from the operator, sits in operands serialized to JSON. A person looking at a rule with two unnamed conditions has only the operator and those JSON strings to go by.

The request already carries all that a useful name needs: the two sides of the subtraction, the operator, the threshold and the time unit. So I can compose the name right where the entity is built, and only when string.IsNullOrWhiteSpace says the supplied one is blank. Any other name goes through untouched, and I do not trim it, since a caller who sends a name with a trailing space gets that stored today.

Rejecting a blank name would be the other obvious answer, but it would make requests fail that this handler accepts now. A fixed label would be simpler, yet two unnamed conditions in one rule would then look identical, which is the very difficulty I want to remove. Composing the text from the operands avoids both. It belongs in this handler and not in the inherited creation step, because that step receives a finished entity, where the operands are already JSON.

Take a request with a null name, left attribute 12, the current time on the right, an operator that prints as GreaterThan, a threshold of 30 and a unit that prints as Day. Under the present lines the entity's Name is null. Under the new ones it is "CI relation date difference: attribute 12 - now, operator GreaterThan, threshold 30, unit Day". The same request with the name "Stale link" gives "Stale link" both before and after.

Each side of the subtraction can be an attribute or the current time, so one small helper describes either side. If the current-time setting is on, the side reads "now", even when an attribute id is also sent. I infer that precedence from the setting's name; it should be checked against the code that evaluates the condition. If the setting is off and there is no id, the side reads "unset attribute", which is better than a dangling word followed by nothing. The helper takes the id as an object, so a nullable id without a value arrives as a plain null. The comparison with true likewise works whether or not the setting is nullable.

The name is saved and not merely displayed, so it should not depend on the culture of the server thread that happens to create it. A fractional threshold would otherwise print with a comma on one machine and a point on another. I format through FormattableString.Invariant for that reason. The operator and the unit print in whatever form the request carries them; if either is a numeric code, the number appears, and that is why each has a word in front of it.

Two comments need attention. The summary at the top says the name is copied across, which becomes true only for a name that is not blank. The comment above the entity says that only the ConditionType value differs from the plain CI date-difference condition; the composed name is now a second difference, so the comment has to mention it. The operand JSON and the type code stay as they are.

Tests should pin down that null, an empty string and a string of spaces all give the composed name, and that a supplied name survives with its surrounding spaces. They should also cover the current time on the left, on the right and on neither side, a missing attribute id, and a fractional threshold under a comma-decimal culture. The example above comes to a little over ninety characters, so the length allowed for the stored name still has to be checked, as does any earlier validation that may refuse blank names before they get here.

@@ -1,8 +1,9 @@
 /*
  * Creates a CI relation date-difference rule condition. The command's four subtraction settings
  * become the left operand as JSON, and the threshold and time unit become the right operand as
- * JSON. The name, operator and rule id are copied across. The resulting RuleConditionDefinition
- * goes to the inherited creation handler together with the parent condition id and result.
+ * JSON. The operator and rule id are copied across, and so is the name, unless it is blank: then
+ * a descriptive name is composed from the operands. The resulting RuleConditionDefinition goes to
+ * the inherited creation handler together with the parent condition id and result.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -22,6 +23,14 @@
 {
     public class CreateCIRelationDateDifferenceRuleConditionCommandHandler : CreateConditionCommandHandler<CreateCIRelationDateDifferenceRuleConditionCommand>
     {
+        #region Constants
+
+        private const string DefaultNamePrefix = "CI relation date difference";
+        private const string CurrentTimeLabel = "now";
+        private const string UnsetAttributeLabel = "unset attribute";
+
+        #endregion Constants
+
         #region Constructors
 
         public CreateCIRelationDateDifferenceRuleConditionCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
@@ -34,12 +43,13 @@
 
         public override async Task<ICommandResult> Handle(CreateCIRelationDateDifferenceRuleConditionCommand request, System.Threading.CancellationToken cancellationToken)
         {
-            // Apart from the ConditionType value, the entity is built exactly as for the plain CI
-            // date-difference condition. Both kinds therefore share the same operand JSON layout,
-            // and only the type code, cast from the enum to int, tells them apart.
+            // Apart from the ConditionType value and the name composed for an unnamed condition, the
+            // entity is built exactly as for the plain CI date-difference condition. Both kinds
+            // therefore share the same operand JSON layout, and only the type code, cast from the
+            // enum to int, tells them apart.
             var entity = new Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition()
             {
-                Name = request.Name,
+                Name = string.IsNullOrWhiteSpace(request.Name) ? BuildDefaultName(request) : request.Name,
                 LeftOperandValue = Newtonsoft.Json.JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams()
                 {
                     LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
@@ -62,6 +72,30 @@
             return await Handle(entity, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
 
+        // The name is stored, so it is formatted with the invariant culture to read the same
+        // whatever the culture of the server that creates the condition.
+        private static string BuildDefaultName(CreateCIRelationDateDifferenceRuleConditionCommand request)
+        {
+            var left = DescribeOperand(request.LeftSubstractionAttributeId, request.LeftSubstractionAttributeDateTimeNow == true);
+            var right = DescribeOperand(request.RightSubstractionAttributeId, request.RightSubstractionAttributeDateTimeNow == true);
+
+            return System.FormattableString.Invariant(
+                $"{DefaultNamePrefix}: {left} - {right}, operator {request.Operator}, threshold {request.ThresholdValue}, unit {request.TimeUnit}");
+        }
+
+        // Describes one side of the subtraction. The current time wins over an attribute id.
+        private static string DescribeOperand(object attributeId, bool isCurrentTime)
+        {
+            if (isCurrentTime)
+            {
+                return CurrentTimeLabel;
+            }
+
+            return attributeId == null
+                ? UnsetAttributeLabel
+                : System.FormattableString.Invariant($"attribute {attributeId}");
+        }
+
         #endregion Methods
     }
 }
